When Outlook automation fails, a support email that has attachments opens through mailto with only its text. The user gets a normal-looking draft, with nothing in it saying that the project archive, log archive or extra files are missing or where they are. The draft should start with a short request to attach the files by hand, followed by their full paths. If the mail link has no room for the list, the draft should open as it does today and the list should go to the message collection. It must be possible to switch this off. Mails without attachments stay unchanged.

The gap is at the end of the attachment overload of Send. When anything in the Outlook part other than adding a single attachment throws, the catch records an information message saying that the mailto macro is used instead, and the method then calls the other overload with the same consigner, recipient, cc, subject and body and with false. The attachments array is simply not part of that call. The comment at the top of the method admits this: the fields are resent through mailto, dropping the attachments.

A mailto URI cannot carry files in any dependable way, so the loss itself is not something I can repair here. What I can repair is the silence. At the point of the fallback the method still holds every FileInfo with its full path, so it knows exactly what the user would have to attach by hand. The recorded message mentions Outlook and the exception text, not the files.

The most natural place for the information is the mail itself, because the draft is what the user is looking at when the decision to send is made. I put the request and the paths in front of the body rather than after it. A support body can be long, and a list at its end is easy to miss. The user can delete the lines once the files are attached.

I considered a dialog in the fallback instead. It would interrupt, it would be gone by the time the user needs the paths, and a long path is awkward to retype from it. Text in the draft can be copied. I also considered an extra parameter on the mailto overload, but both overloads are protected and virtual, and EmailSupport already overrides the attachment one and hands over to the base version when direct sending is off. Leaving both signatures alone means that this subclass compiles as it does now and gets the new behaviour through its base call.

Length is the real risk. The URI goes to Process.Start, and as far as I know the shell accepts only about 2000 characters. A body that just fits today could stop fitting once several temp paths are put before it, and then the user would get an error instead of a draft. That would be worse than the present state, so the list may only go in when the finished URI is at most 2000 characters long.

To judge that, I need the length of the real URI, after line breaks have become %0A and after & and # have been encoded. Estimating it from the raw strings would be wrong as soon as there are many line breaks. So the code that composes the URI moves out of the mailto overload into BuildMailtoUri, and the overload passes its result to Process.Start. The replacements, their order and the composition of the query stay as they are, so a given recipient, cc, subject and body give the same URI as before.

When the list does not fit, AddUnattachedFileList returns the body untouched and writes the caption and the paths to the message collection, using the same AddInformation call shape as the fallback message. The draft then opens just as it does now, and the paths are still recorded somewhere. How prominently that collection is presented to the user still has to be checked, but it already receives the notice about the missing Outlook.

Take recipient "x", subject "Hi", an empty cc, body "Hello" and one attachment at C:\Temp\Log.dmlog_archive. Under the present lines the fallback yields "mailto:x?subject=Hi&body=Hello", with no trace of the log. Under the new lines the body parameter starts with the caption, then comes %0AC:\Temp\Log.dmlog_archive%0A%0AHello. The caption, the path and a blank line therefore stand above the original text.

Paths bring their own characters. A folder named R&D is already safe, because the URI code turns & into %26 for the whole body. A percent sign is not handled there: a file called 50%20.txt would reach the mail handler as is and probably be shown with a space in its name. Encoding % for every body would change what existing bodies produce, so I encode it only within the list, where 50%20.txt becomes 50%2520.txt. The message collection gets the plain path, since nothing decodes it there.

A few inputs must keep their present result. With an empty attachments array the helper returns the body as it came, so a plain mail is unaffected. A null body currently makes the mailto overload show an error and return false; putting a list in front would hide that, so the helper leaves a null body alone. A null array can also reach the fallback today, because its Length is first read inside the try, so the helper accepts null as well.

The switch is a virtual property, ListUnattachedFiles, in the same shape as the attachment settings beside it, and it is on by default because a silent loss is the thing to cure. Somebody may still want it off, since the paths usually contain the Windows user name and would travel to the recipient if the user leaves them in. Switched off, neither the body nor the message collection gets the list.

I do not reset this switch in SetToDefault. That method runs on every assignment of Parent, and a decision about showing paths is closer to MaxAttachmentSize, which keeps its value, than to the choices for a single mail. The summary of SetToDefault names the properties that survive, so it has to name this one too. The comment about dropping the attachments and the overview at the head of the source need the same correction.

The caption is a virtual property as well, placed next to the archive names, so a subclass can translate it or word it differently. I keep the default in English as a literal, like the other texts around it, because a new resource string would mean touching another component for one sentence.

A test should go through a subclass that makes the protected attachment overload callable and overrides the mailto overload to capture the body, on a machine without Outlook. It should pin down four things: one short path appears above an unchanged body; an empty array leaves the body identical; the switch turned off does the same; and a body that takes the URI past 2000 characters arrives untouched while one more information message appears. A path containing both & and % is worth a case of its own, checked on the final URI.

@@ -3,7 +3,8 @@
  * Outlook cannot be created. Send() zips the log file and project folder into uniquely named temp
  * files, attaches the additional files directly or zips them depending on a size limit, and may
  * ask the user whether to go on when the total is still too large. The attachment overload of Send
- * falls back to the mailto overload on any failure, and the mailto overload, called with
+ * falls back to the mailto overload on any failure and then lists the files it could not attach
+ * at the top of the body, provided the mailto URI has room for them. The mailto overload, called with
  * useMsOutlook true, routes to the attachment overload with an empty array. Assigning Parent
  * resets every email field to its default, and both constructors assign it.
  */
@@ -94,6 +95,17 @@
             get { return maxAttachmentSize; }
             set { maxAttachmentSize = value; }
         }
+        /// <summary>
+        /// When true, a mail that has to go through mailto although it has attachments names these
+        /// files at the top of its body, so the user can attach them by hand. The paths usually
+        /// contain the Windows user name; set this to false to keep them out of the mail.
+        /// </summary>
+        private bool listUnattachedFiles = true;
+        public virtual bool ListUnattachedFiles
+        {
+            get { return listUnattachedFiles; }
+            set { listUnattachedFiles = value; }
+        }
 
         #endregion
         // -------------------------------------------------------------------------------------------
@@ -166,6 +178,13 @@
         public virtual String NameAttachLog
         {
             get { return String.Format("Log file from {0} {1}.dmlog_archive", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()); }
+        }
+        /// <summary>
+        /// Stands above the list of files that a mailto mail could not attach.
+        /// </summary>
+        public virtual String UnattachedFilesCaption
+        {
+            get { return "These files could not be attached automatically, please attach them before sending:"; }
         }
 
         #endregion
@@ -397,6 +416,65 @@
         public virtual bool AlwaysUseMsOutlook { get { return _alwaysUseMsOutlook; } set { _alwaysUseMsOutlook = value; } }
 
         /// <summary>
+        /// Longest mailto URI that may result from listing the unattached files. The shell accepts
+        /// only about 2000 characters, and a draft without the list is better than no draft.
+        /// </summary>
+        private const int maxMailtoLength = 2000;
+
+        /// <summary>
+        /// Composes the mailto URI for the given email fields.
+        /// </summary>
+        /// <param name="recipient">the recipient's email address</param>
+        /// <param name="cc">the cc - email adress</param>
+        /// <param name="subject">the subject of the email</param>
+        /// <param name="body">the body of the email, must not be null</param>
+        /// <returns>The URI to hand over to the shell</returns>
+        private string BuildMailtoUri(string recipient, string cc, string subject, string body)
+        {
+            // CRLF is replaced first so it becomes one %0A rather than two: "a\r\nb" gives
+            // "a%0Ab". A null body throws here, which the mailto overload of Send turns into a
+            // shown error and false.
+            string correctBody = body.Replace("\r\n", "%0A");
+            correctBody = correctBody.Replace("\n", "%0A");
+            correctBody = correctBody.Replace(Environment.NewLine, "%0A");
+            // Double quotes become single quotes, and & and # are percent-encoded because a
+            // raw & would start a new URI parameter and a raw # a fragment.
+            correctBody = correctBody.Replace("\"", "'");
+            correctBody = correctBody.Replace("&", "%26").Replace("#", "%23");
+            string correctSubject = (subject ?? "").Replace("&", "%26").Replace("#", "%23");
+            // Each present part starts with "&"; below, the first "&" is cut and "?" put in
+            // front. Example: subject "Hi", empty body and cc "" give "mailto:x?subject=Hi". A
+            // null cc is not equal to "", so it adds "&cc=" with an empty value.
+            string query = (correctSubject == "" ? "" : String.Format("&subject={0}", correctSubject)) +
+                (correctBody == "" ? "" : String.Format("&body={0}", correctBody)) +
+                (cc == "" ? "" : String.Format("&cc={0}", cc));
+            return String.Format("mailto:{0}{1}",
+                recipient,
+                query == "" ? "" : "?" + query.Substring(1));
+        }
+
+        /// <summary>
+        /// Puts the list of files that mailto cannot attach in front of the body. If the URI would
+        /// become too long, the list goes to the message collection instead.
+        /// </summary>
+        /// <returns>The body to send through mailto</returns>
+        private string AddUnattachedFileList(string recipient, string cc, string subject, string body, FileInfo[] attachments)
+        {
+            // A null body is passed on, so the mailto overload still reports it as an error.
+            if (!ListUnattachedFiles || body == null || attachments == null || attachments.Length == 0)
+                return body;
+            string fileList = "";
+            foreach (FileInfo curFile in attachments)
+                fileList += curFile.FullName + "\n";
+            // BuildMailtoUri leaves % as it is, so a % in a path has to be encoded here.
+            string listedBody = String.Format("{0}\n{1}\n{2}", UnattachedFilesCaption, fileList.Replace("%", "%25"), body);
+            if (BuildMailtoUri(recipient, cc, subject, listedBody).Length <= maxMailtoLength)
+                return listedBody;
+            BService.Instance.MessageCollection.AddInformation(UnattachedFilesCaption, fileList, BService.Instance.Project);
+            return body;
+        }
+
+        /// <summary>
         /// Sends an email to the given consignor and recipient.
         /// </summary>
         /// <param name="consigner">the consigner's email address</param>
@@ -413,29 +491,9 @@
                 return Send(consigner, recipient, cc, subject, body, new FileInfo[0]);
             try
             {
-                // CRLF is replaced first so it becomes one %0A rather than two: "a\r\nb" gives
-                // "a%0Ab". A null body throws here, which the catch turns into a shown error and
-                // false.
-                string correctBody = body.Replace("\r\n", "%0A");
-                correctBody = correctBody.Replace("\n", "%0A");
-                correctBody = correctBody.Replace(Environment.NewLine, "%0A");
-                // Double quotes become single quotes, and & and # are percent-encoded because a
-                // raw & would start a new URI parameter and a raw # a fragment.
-                correctBody = correctBody.Replace("\"", "'");
-                correctBody = correctBody.Replace("&", "%26").Replace("#", "%23");
-                string correctSubject = (subject ?? "").Replace("&", "%26").Replace("#", "%23");
-                // Each present part starts with "&"; below, the first "&" is cut and "?" put in
-                // front. Example: subject "Hi", empty body and cc "" give "mailto:x?subject=Hi". A
-                // null cc is not equal to "", so it adds "&cc=" with an empty value.
-                string query = (correctSubject == "" ? "" : String.Format("&subject={0}", correctSubject)) +
-                    (correctBody == "" ? "" : String.Format("&body={0}", correctBody)) +
-                    (cc == "" ? "" : String.Format("&cc={0}", cc));
                 // Process.Start hands the mailto URI to the shell, which opens the registered mail
                 // handler; attachments are not possible on this path.
-                System.Diagnostics.Process.Start(
-                    String.Format("mailto:{0}{1}",
-                    recipient,
-                    query == "" ? "" : "?" + query.Substring(1)));
+                System.Diagnostics.Process.Start(BuildMailtoUri(recipient, cc, subject, body));
                 return true;
             }
             catch (Exception ex)
@@ -458,8 +516,8 @@
             FileInfo[] attachments)
         {
             // Creating the Outlook COM application throws when Outlook is unavailable; the catch
-            // logs an information message and resends the same fields through mailto, dropping the
-            // attachments.
+            // logs an information message and the fields are resent through mailto. The attachments
+            // cannot go along there, so AddUnattachedFileList names them for the user.
             try
             {
                 Microsoft.Office.Interop.Outlook.Application oApp;
@@ -501,7 +559,8 @@
             {
                 BService.Instance.MessageCollection.AddInformation("No Microsoft Outlook available, using mailto macro instead", ex.Message, BService.Instance.Project);
             }
-            return Send(consigner, recipient, cc, subject, body, false);
+            return Send(consigner, recipient, cc, subject,
+                AddUnattachedFileList(recipient, cc, subject, body, attachments), false);
         }
 
         #endregion
@@ -516,7 +575,8 @@
         }
         /// <summary>
         /// Resets only the email content and attachment choices; Enabled, ProductName,
-        /// ProductVersion and MaxAttachmentSize keep their values. The project and log flags are
+        /// ProductVersion, MaxAttachmentSize and ListUnattachedFiles keep their values. The project
+        /// and log flags are
         /// written through their fields, bypassing the virtual setters.
         /// </summary>
         public virtual void SetToDefault()
